The exchange cell shows only an item's price and greys out its button when the player holds too little. Nothing in the cell says how much the player has, so a disabled button gives no clue whether one more token or fifty are needed.

Give the cell an optional display, set per prefab and off by default, where the price label reads held amount over price, such as 3/10, and takes a configurable colour while the player is short. It must follow the holdings on every refresh, including when the button state does not change. Existing prefabs should look as they do now.

The price label is written once at the start of SetExchangeItem, as info.m_LwCoin.ToString(), and nothing about the player's holdings goes into it. The holdings are consulted in two other spots: after the icon has loaded, to set button.isEnabled, and in OnCellShow, to work out isValidBut. Both reduce the count to a yes or no. The number itself is fetched and thrown away, though it is exactly what a player facing a grey button wants to know.

Take a price of 10 and a held count of 3. Today the label reads "10" and the button is disabled. With the option on, it reads "3/10" in the short colour and the button is still disabled. With 12 held, today's label is again "10" with an enabled button, while the new one reads "12/10" in the label's own colour. With the option off, both cases keep the plain "10" and the colour is never touched.

The text alone is the easy part; the refresh is where a naive version goes wrong. The comment in OnCellShow says the comparison includes the affordability result, so a cell holding the same object is redrawn when that result flips. That suits a label that shows only a price. Once the count is on screen, going from 3 to 5 against a price of 10 leaves isValidBut false on both sides, so nothing would be redrawn and the label would stay at "3/10".

I could add the held count to that comparison and let the whole cell reload. I don't want that: the reload runs the icon load again, and any change in holdings would then trigger it for every cell on the grid, merely to alter a few digits. Instead I remember the count last written, in m_ShownHeldCount, and when the cell already holds this info and the count differs, I rewrite just the label. Affordability changes still go through the existing comparison, because the button has to be set there too.

The in-place path is guarded by m_ItemInfo == info. The summary on SetExchangeItem says the cached fields are written only at the end, so a match means a load of this object has finished. A cell whose data is a different object fails the guard and is left to the normal reload, which writes the label itself. If the count moves from 9 to 10 against a price of 10, the label becomes "10/10" in the normal colour straight away, and the affordability comparison then handles the button.

The load spans frames, since the coroutine yields while the icon is being prepared. Holdings can therefore change between the first label write and the moment the button is set. Today that is harmless because the label ignores them, but with the count shown I could end up with "9/10" beside an enabled button. So I count again after the icon is ready and feed that one number to both the label and the button. The write at the start stays, so the price still appears before the icon does. Until the load ends the label may briefly be ahead of the button, which already waits for the icon now.

Three expressions now need the same facts, so I give them names. GetHeldCount wraps the inventory lookup, CanAfford holds the rule that a price no greater than the held count is affordable, and ShowPrice owns the label. The two existing tests are the same rule written in opposite directions, one as price greater than held for disabled and one as price at most held for valid. A tint would have been a third copy, and the colour and the button disagreeing at exact equality is just the kind of slip I want to rule out. At price 10 and held 10, CanAfford returns true, as both present tests do.

For the colour I need something to go back to, because a cell that was short can become affordable, and the grid probably reuses cells for other items as well. Hard-coding white would break any prefab with a styled label. I take the label's own colour in OnCellCreate, before any tint has been applied, and ShowPrice picks between that and m_ShortPriceColor on every write while the option is on. There is no path with the option on that sets the text without also settling the colour.

The option is a serialized bool that starts false, next to a serialized colour that starts red. Prefabs saved without these fields pick up the initial values when Unity loads them, so they keep the bare price. I prefer a per-prefab switch to changing every cell, because "120/1500" is a good deal wider than "1500" and whoever owns the layout should decide whether there is room for it.

With the option off the runtime differences are small: the count is read once more at the start of a load, and the same price text is assigned a second time at the end. The in-place branch is skipped outright because m_ShowHeldCount is tested first. The button gets the same value as before for the same count, and m_ButtonState still records it afterwards.

One thing to confirm is the return type of GetItemTotalCount. It is compared directly with an int price today, so it is probably int, and GetHeldCount relies on that. The lookup already runs in OnCellShow before a load is started, so calling it at the top of the coroutine should ask nothing new of the player object.

A test should pin the following. With the option off, the text is "10" at any held count and the colour is untouched. With it on, 3, 10 and 12 held against 10 give "3/10" tinted, then "10/10" and "12/10" untinted. Refreshing the same object after going from 3 to 5 gives "5/10" without the icon being loaded again. Finally, a count that changes during the icon load must leave the label and the button agreeing once the load completes.

@@ -21,12 +21,45 @@
 	#region Static UI fuction
 
 	/// <summary>
+	/// How many of LuckDrawData.m_ExchangeId the player holds at this moment.
+	/// </summary>
+	int GetHeldCount()
+	{
+		return NewPlayer.MainPlayer.RoleItem.GetItemTotalCount(LuckDrawData.m_ExchangeId);
+	}
+
+	/// <summary>
+	/// An item is affordable when its price is no more than the held count.
+	/// </summary>
+	bool CanAfford(LuckExchangeItem info, int heldCount)
+	{
+		return info.m_LwCoin <= heldCount;
+	}
+
+	/// <summary>
+	/// Writes the price label. Without m_ShowHeldCount it is the bare price and the colour is left
+	/// alone; with it the label reads "held/price" and is tinted while the player holds too little.
+	/// </summary>
+	void ShowPrice(LuckExchangeItem info, int heldCount)
+	{
+		m_ShownHeldCount = heldCount;
+		if (!m_ShowHeldCount)
+		{
+			m_PointCount.text = info.m_LwCoin.ToString();
+			return;
+		}
+
+		m_PointCount.text = heldCount.ToString() + "/" + info.m_LwCoin.ToString();
+		m_PointCount.color = CanAfford(info, heldCount) ? m_NormalPriceColor : m_ShortPriceColor;
+	}
+
+	/// <summary>
 	/// The cached fields are written only at the end, after the icon has loaded, so an interrupted
 	/// load leaves them stale and the next OnCellShow runs the load again.
 	/// </summary>
 	IEnumerator SetExchangeItem(LuckExchangeItem info)
 	{
-		m_PointCount.text = info.m_LwCoin.ToString();
+		ShowPrice(info, GetHeldCount());
 
 		IEnumerator itor = null;
 		if (info.m_LuckExchangeItem.m_nItemID > 0)
@@ -39,19 +72,16 @@
 			}
 		}
 
+		// The holdings can change while the icon loads, so they are counted again here and the label
+		// and the button are both set from that one count.
+		int heldCount = GetHeldCount();
+		ShowPrice(info, heldCount);
+
 		UIImageButton button = m_Button.GetComponent<UIImageButton>();
 		if (button != null)
 		{
-			// An item is affordable when its price is no more than the held count of
-			// LuckDrawData.m_ExchangeId; m_ButtonState records the result for later comparison.
-			if (info.m_LwCoin > NewPlayer.MainPlayer.RoleItem.GetItemTotalCount(LuckDrawData.m_ExchangeId))
-			{
-				button.isEnabled = false;
-			}
-			else
-			{
-				button.isEnabled = true;
-			}
+			// m_ButtonState records the result for later comparison.
+			button.isEnabled = CanAfford(info, heldCount);
 			m_ButtonState = button.isEnabled;
 		}
 		
@@ -73,6 +103,15 @@
 	UIButtonMessage m_Button;
 	[SerializeField]
 	UIDragPanelContents m_DragContent;
+	// Show "held/price" on the price label instead of the bare price.
+	[SerializeField]
+	bool m_ShowHeldCount = false;
+	// Colour of the price label while the player holds too little; used only with m_ShowHeldCount.
+	[SerializeField]
+	Color m_ShortPriceColor = Color.red;
+
+	Color m_NormalPriceColor;
+	int m_ShownHeldCount;
 
 	int m_LwCoin;
 	RewardItemElem m_Item;
@@ -85,6 +124,9 @@
 		m_Control = (LuckDrawUI_Exchange)attachData[0];
 		UIDraggablePanel panel = (UIDraggablePanel)attachData[1];
 		m_DragContent.draggablePanel = panel;
+
+		// Taken before ShowPrice can tint the label, so the prefab's own colour can be restored.
+		m_NormalPriceColor = m_PointCount.color;
 	}
 
 	void OnCellAdd()
@@ -97,10 +139,16 @@
 		LuckExchangeItem info = (LuckExchangeItem)refreshData;
 		if (info != null)
 		{//设置按钮是否有效
-			bool isValidBut = false;
+			int heldCount = GetHeldCount();
 			//判断按钮是否有效如果有效，则会影响点击按钮效果
-			if (info.m_LwCoin <= NewPlayer.MainPlayer.RoleItem.GetItemTotalCount(LuckDrawData.m_ExchangeId))
-				isValidBut = true;
+			bool isValidBut = CanAfford(info, heldCount);
+
+			// The held count can change without changing affordability. A cell already loaded with
+			// this data then needs only its label rewritten, not its icon loaded again.
+			if (m_ShowHeldCount && m_ItemInfo == info && heldCount != m_ShownHeldCount)
+			{
+				ShowPrice(info, heldCount);
+			}
 			
 			// The comparison includes the affordability result, so after an exchange changes
 			// holdings a refresh redraws the cell even when its data is the same object.
